Cancelling a load in the imported systems dialog is unreliable. While a load runs, the button offers to cancel, but pressing it does nothing if no detail row is ticked any more, so the user is stuck waiting. And when a cancelled search still ends without a message, the dialog treats it like an ordinary ending: it takes over whatever systems were found and closes, or reports that systems could not be loaded. Cancel should work whatever is ticked. After it, the dialog should stay open, take over nothing and say that loading was cancelled, unless the model sends its own message.

The load command has two jobs on one button. When the caption in LoadText contains "Cancel" it should stop the running search, otherwise it should start one. Today LoadImportedSystems first collects the serials of the ticked detail rows into SavedSerials, and only when that string is not empty does it look at the caption at all. The choice between starting and cancelling therefore sits inside a test that only makes sense for starting.

That nesting is the first cause. A search needs serials, but a cancel does not: CancelSystemsSearch takes no argument, and nothing gathered from the rows is used on that path. Take a load started with serials 101 and 205 ticked. The caption now reads "Cancel Loading". If the user clears both boxes while waiting and then presses the button, SavedSerials is the empty string, the outer condition is false, and the press has no effect: no message and no call to the model. Nothing in this method suggests that the rows are locked during a load, so this is probably easy to reach, most of all for someone who has just noticed that the wrong rows were ticked.

The second cause is in SavedSystemSearchComplete. When the model reports Result false, the handler resets the caption and then decides only by the text of e.Message and the number of found systems. It has no memory that the user asked to stop. If the search finishes just as the cancel goes out, or the model ends a cancelled search with an empty message and some systems already found, the handler makes those systems the selection, raises add-complete and closes the dialog. The user presses Cancel and gets the systems anyway.

With concrete values: Cancel has been pressed, and then the event arrives with Result false, an empty Message and two entries in FoundSystems. Under the present lines ifsCount is 2, so the success path runs. Under the new lines Message becomes "Loading cancelled." and FoundSystems is not consulted. With an empty Message and no entries, the present lines show a failure text, which is misleading because nothing failed; the new lines show the same cancellation text as before.

For the first cause I move the caption test to the top of LoadImportedSystems and return after cancelling. The rows are then read only when a search is about to start, and the remaining emptiness test guards exactly what it is meant to guard. Repeating the cancel call in a second branch for an empty selection would also work, but it would leave the same decision in two places. I keep the caption as the sign that a load is running, since the class already relies on it and replacing it would not help with either problem.

For the second cause the caption is not enough. It still reads "Cancel Loading" after the press, so it cannot tell a running load from one that is being cancelled. Message does change to "Please wait, Cancelling.", but testing display text that any later event may overwrite is fragile. A private bool, cancelRequested, says what is meant. It has to be set before CancelSystemsSearch is called, because the model might raise its completion event from inside that call, and the handler must already know about the request by then.

The flag is read into a local and cleared as soon as a search ends, whatever its outcome. Without that, a cancelled load followed by a normal one would have the second result thrown away. I clear it only there and not when Result is true: a late started event after the press must not wipe out the user's request. Pressing the button twice while cancelling still calls the model twice, as it does now, and that leaves the flag unchanged.

A non-empty message from the model still wins, even after a cancel. The model may well send its own cancellation or error text, and hiding that would lose information. So the new branch requires both a cancel and an empty message, and everything else falls through to the existing branches. An ordinary load that ends with found systems still closes the dialog, which the owner arranges by assigning CloseDialogBox, so nothing changes for that code.

One thing remains to be checked. The model is passed in by the owner, so another view model may probably be listening to the same event, and it would act on the ending by its own rules. This change settles only what the dialog that received the cancel does. The comments that say an empty selection blocks a cancel, or that an empty message always leads to a hand-over or a failure text, become false and need rewording.

Tests should pin down a cancel with no ticked rows reaching the model; a cancelled search ending with an empty message, with and without found systems, leaving the selection alone and the dialog open; a cancelled search whose non-empty message is shown unchanged; and a normal load after a cancelled one still being accepted. A press with nothing ticked and no load running should still start no search.

@@ -4,8 +4,9 @@
  * rebind the view's grid. The load command gathers the selected serials and asks the shared
  * ImporterModel to search for them. The model reports back through SavedSystemSearchComplete,
  * which drives the progress indicator and the button text, and on success hands the found systems
- * to the model and closes the dialog. LoadText also acts as the state flag that decides whether
- * the load command starts a search or cancels one.
+ * to the model and closes the dialog, unless the user cancelled the load in the meantime. LoadText
+ * also acts as the state flag that decides whether the load command starts a search or cancels
+ * one.
  */
 #region
 
@@ -48,6 +49,11 @@
         /// and cancelling a load, so only the text set while a search runs may contain that word.
         /// </summary>
         private string loadText = "Load Selected System";
+        /// <summary>
+        /// True from the moment the user cancels a running load until the model reports that the
+        /// search has ended. Systems found by a search that ends in this state are not taken over.
+        /// </summary>
+        private bool cancelRequested;
        
         #region Public Properties
 
@@ -168,9 +174,23 @@
         /// Builds a semicolon-terminated list from the serial of every selected detail row across
         /// all saved systems; for example, selected serials 101 and 205 give "101;205;". Only
         /// detail rows are read, and the Selected flag on the parent system is ignored.
+        /// While a load is running the command cancels it instead, whatever is selected.
         /// </summary>
         public void LoadImportedSystems()
         {
+            // While a load runs, LoadText reads "Cancel Loading", so the same button cancels
+            // instead of starting a second search. This comes before the selection is read,
+            // because a cancel needs no serials.
+            if (LoadText.Contains("Cancel"))
+            {
+                // Set before the call, in case the model reports the end of the search from
+                // inside it.
+                cancelRequested = true;
+                this.Message = "Please wait, Cancelling.";
+                importerModel.CancelSystemsSearch();
+                return;
+            }
+
             var SavedSerials = string.Empty;
 
             SavedSystems.ToList().ForEach(SS =>
@@ -184,20 +204,10 @@
                 });
             });
 
-            // With nothing selected the command does nothing, not even a cancel.
+            // With nothing selected there is nothing to search for.
             if (SavedSerials != string.Empty)
             {
-                // While a load runs, LoadText reads "Cancel Loading", so the same button cancels
-                // instead of starting a second search.
-                if (LoadText.Contains("Cancel"))
-                {
-                    this.Message = "Please wait, Cancelling.";
-                    importerModel.CancelSystemsSearch();
-                }
-                else
-                {
-                    importerModel.SystemsSearch(SavedSerials, "SavedSerials");
-                }
+                importerModel.SystemsSearch(SavedSerials, "SavedSerials");
                 
             }
         }
@@ -309,10 +319,21 @@
             {
                 ProgressVisibility = Visibility.Hidden;
                 this.LoadText = "Load Selected System";
-                // An empty message with found systems makes those systems the model's selection,
-                // raises add-complete with success and closes the dialog. An empty message with no
-                // found systems shows a failure text instead.
-                if (e.Message == string.Empty)
+                // The request applies only to the search that has just ended, so it is cleared
+                // here and the next load starts afresh.
+                var wasCancelled = cancelRequested;
+                cancelRequested = false;
+
+                // After a cancel, an empty message leaves the dialog open and the model's
+                // selection alone, even if the search found systems before it stopped.
+                if (wasCancelled && e.Message == string.Empty)
+                {
+                    this.Message = "Loading cancelled.";
+                }
+                // Without a cancel, an empty message with found systems makes those systems the
+                // model's selection, raises add-complete with success and closes the dialog. An
+                // empty message with no found systems shows a failure text instead.
+                else if (e.Message == string.Empty)
                 {                    
                     var ifsCount = importerModel.FoundSystems.Count;
                     if (ifsCount > 0)
